RunOnDedicatedThread waits for the host startup without any limit, so a test whose startup awaits something that never arrives hangs the whole run and names no culprit. Let callers optionally give a time limit, and have the call fail with a TimeoutException once it passes. A limit that makes no sense should be rejected before any startup work begins. Calls without a limit must keep waiting as they do now.

RunOnDedicatedThread starts a thread and then calls thread.Join() with no argument. That call returns only when the worker ends, so the caller's fate is tied entirely to the startup. If the startup awaits a task that nothing ever completes, the worker probably stays parked and the calling thread stays parked with it. The remarks say this method exists for tests, and tests such as those for the drayage UI and the program manifests do go through it. There, an endless wait is the least helpful failure: no exception, no message, only a run that stops moving.

The limit belongs on the join, because that is where the caller is stuck, and the thread is already prepared for it: IsBackground is true precisely so that an abandoned join does not keep the process alive, although nothing abandons it today. I prefer an optional TimeSpan? parameter on the existing method to a fixed built-in limit, since a fixed one would break any slow but healthy startup. Existing calls pass only the lambda, so they still compile, and null maps to Timeout.InfiniteTimeSpan, which makes the join wait indefinitely as before. Passing a cancellation token into the startup would be another route, but it changes the delegate's shape and does not help with a body that ignores the token.

Thread.Join(TimeSpan) does its own range check, but only after thread.Start(), when the startup may already be having effects. So I check the value first and throw ArgumentOutOfRangeException for anything that is neither infinite nor positive, or that exceeds int.MaxValue milliseconds, the most the join accepts. Zero is refused as well, because it would turn the outcome into a race with the worker that the caller nearly always loses.

Take a startup that awaits a TaskCompletionSource nobody completes. Today the call never returns. With a limit of two seconds, Join returns false and the caller gets a TimeoutException whose message contains 00:00:02. A startup that returns 7 at once gives 7 today, and still gives 7 both without a limit and with the two-second one. A limit of minus five seconds throws before the thread is created. When the limit passes, result and failure are not read, which matters because the worker may still write them; both are touched only after Join has confirmed that the thread ended.

The timeout does not stop the startup. There is no safe way to kill the thread, so it carries on in the background and could still touch things the test has cleaned up; the remarks have to say so. Tests should pin down the never-completing case, a startup that throws its own exception inside the limit and has that one rethrown, and a rejected limit where the startup delegate is never invoked.

@@ -75,11 +75,27 @@
     /// A host calls <see cref="Run{T}"/> from Program.cs's main thread. A test may run
     /// on a pool thread, so it uses this to park a dedicated thread, which is what Run
     /// requires, and gets the body's result or exception back on the calling thread.
+    /// <para>A timeout ends only the wait. The startup is not stopped: it carries on in the
+    /// background, and its later result or exception is dropped.</para>
     /// </remarks>
-    public static T RunOnDedicatedThread<T>(Func<Task<T>> startup)
+    /// <param name="startup">The startup to run on the new thread.</param>
+    /// <param name="timeout">How long to wait for the startup, or null to wait without limit.</param>
+    /// <exception cref="TimeoutException">The startup did not complete within the timeout.</exception>
+    public static T RunOnDedicatedThread<T>(Func<Task<T>> startup, TimeSpan? timeout = null)
     {
         ArgumentNullException.ThrowIfNull(startup);
-        // Written by the worker thread and read only after Join, which orders the accesses.
+        TimeSpan wait = timeout ?? Timeout.InfiniteTimeSpan;
+        // Join checks its argument too, but only once the startup is already running.
+        if (wait != Timeout.InfiniteTimeSpan
+            && (wait <= TimeSpan.Zero || wait.TotalMilliseconds > int.MaxValue))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(timeout),
+                timeout,
+                "The timeout must be infinite, or positive and at most Int32.MaxValue milliseconds.");
+        }
+        // Written by the worker thread and read only after Join has seen it end, which orders
+        // the accesses.
         T result = default!;
         ExceptionDispatchInfo? failure = null;
         Thread thread = new Thread(() =>
@@ -94,12 +110,16 @@
             }
         })
         {
-            // A background thread does not keep the process alive if the join is abandoned.
+            // A background thread does not keep the process alive if the join times out.
             IsBackground = true,
             Name = "Ixrito host startup",
         };
         thread.Start();
-        thread.Join();
+        if (!thread.Join(wait))
+        {
+            // The worker may still write result and failure, so neither is read here.
+            throw new TimeoutException($"The host startup did not complete within {wait}.");
+        }
         // Rethrowing through ExceptionDispatchInfo keeps the original stack trace.
         failure?.Throw();
         return result;
